When a partition fingerprint arrives on the wire with only a part ID, unpacking succeeds and the compilation id keeps whatever text it held before. A caller cannot tell an id that came with the struct from a leftover or an empty one, so a check for matching builds can be confidently wrong. Callers should be able to ask whether a fingerprint really carries an id, and how its build compares with another fingerprint's, with "cannot be told" distinct from "same", "different" and "another part". Wire form, JSON form, existing results and plain equality must stay as they are.

The unpacking code tolerates a struct that stops right after the part ID. Once partID is assigned and localIndex has moved on by 4, it tests whether another four bytes fit under the limit. If they do not, haveValidData becomes true exactly when localIndex equals the limit. So a struct without a compilation id is legal input, and nothing is assigned to compilationId in that case.

That tolerance is sensible for peers that send less, but it leaves no trace. The caller gets a part ID and some text in CompilationId, and the text means one of three things: an id that came with this struct, an id left over from earlier content, or an empty string because nothing was ever set. The present accessors are a bare getter and setter, so none of those cases can be told apart from outside.

Take the eight bytes 00 00 00 08 00 00 00 03, unpacked into an instance that holds part 1 and "v1". After the part ID is read, localIndex is 8 and the limit is 8. Since 12 is greater than 8, the short branch runs, and 8 equals 8, so the data is valid. PartID is now 3 while CompilationId still says "v1", an id that belonged to part 1. Any caller comparing builds at that point draws a conclusion from the wrong part.

Fresh instances have a milder form of the same trouble. I know that SettableSystemInfo creates a new PartitionFingerprint before each unpack and before each FromJson, so a stale id should not show up there. What does show up is an empty string, and two fingerprints for the same part that both lack an id have identical text. That is an absence of information, and it should not be reported as the same build.

The first option is to clear compilationId whenever a short struct arrives. It would remove the stale text, but it changes what existing callers read after a successful unpack, and it would still leave an empty id looking like an answer. Rejecting the short form would be worse, since input that is accepted today would start to fail. I want both behaviours to stay and the missing knowledge to sit beside them.

So I keep one private boolean, compilationIdSupplied, recording whether the current id text was supplied along with the current content. The public face of it is HasCompilationId, which also requires the text to be non-empty. Demanding both matters: the flag catches leftovers, and the emptiness test catches a sender that has nothing to say and writes an empty string. It also copes with a null text, which the JSON path can yield when the key has no value.

The flag is cleared at the top of UnpackWireBytes, before anything is read, and not only inside the short branch. The reason is failure. With a limit of 10 and localIndex at 8 after the part ID, 12 exceeds 10 and 8 does not equal 10, so the unpack is rejected, yet partID has already been overwritten. The old id no longer belongs with that part ID. Clearing up front covers this without a separate assignment on each failing path.

The cost is that an unpack rejected before it touches any field also makes HasCompilationId false, although the old pair is still intact. I accept that. A caller who gets false back should not be relying on the contents, and the cautious answer is the better one. The documentation on the property states it, so nobody has to work it out from the control flow.

The flag becomes true in three places. The first is after the string has been read from the wire, next to the step that advances localIndex by stringLengthx; that point is reached for a zero or one length too, where the id is set to String.Empty, and there the emptiness test in HasCompilationId gives the right answer. The second is the CompilationId setter, because an assigned id is deliberate. The third is FromJson, after the id has been taken from the node.

For the comparison itself I prefer a small enum to a boolean. A boolean forces "cannot be told" into either yes or no, and a nullable boolean still cannot separate another part from another build of the same part, which call for different reactions. PartitionBuildMatch has Unknown, DifferentPart, Different and Same. Unknown comes first so that a default value of the enum never claims a match.

MatchBuild checks the part IDs before it looks at the ids, because a difference in part ID is conclusive even when an id is missing. Only then does it ask both sides for HasCompilationId, and finally it compares the two strings with the ordinary operator, which is exact and case-sensitive. A null argument gives Unknown, since there is no fingerprint to learn from. I leave ValueEquals alone: other code probably uses it to detect changed settings, which is a different question from whether two builds match.

With the new lines, the eight-byte example still succeeds and still leaves 3 and "v1" in the two properties, but HasCompilationId is false and MatchBuild against part 3 with "v1" returns Unknown. The fifteen bytes 00 00 00 0F 00 00 00 03 00 00 00 03 76 31 00 give part 3 and "v1" as they do now, with HasCompilationId true. Against part 3 with "v1" the answer is Same, against part 3 with "v2" it is Different, and against part 4 it is DifferentPart.

One limit is worth stating. The flag lives only in memory and goes into neither the wire form nor the JSON form, because other programs may depend on both. A fresh fingerprint that lacks an id is probably passed on with an empty one, and the receiver then reaches the same conclusion through the emptiness test. A leftover id on a reused instance is probably passed on as ordinary text, as happens today, so code that relays reused instances should look at HasCompilationId first.

Tests should pin the short struct on both a fresh and a reused instance, checking that the unpack succeeds, that the text is untouched and that HasCompilationId is false. They should cover a rejected struct that ends two bytes after the part ID, a full struct with an id and one with an empty id, the setter with text and with an empty string, and FromJson with and without an id. For MatchBuild I want each of the four results, the null argument, and a differing part ID with no id on either side, which must give DifferentPart and not Unknown.

@@ -8,8 +8,36 @@
 namespace Welvitec.CmdPipe.BOA2.SmallDataStore
 {
     /// <summary>
+    /// Outcome of comparing the builds named by two partition fingerprints.
+    /// </summary>
+    public enum PartitionBuildMatch
+    {
+        /// <summary>
+        /// At least one side carries no compilation id, so the builds cannot be compared.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The fingerprints describe different parts.
+        /// </summary>
+        DifferentPart,
+
+        /// <summary>
+        /// Same part, but the compilation ids differ.
+        /// </summary>
+        Different,
+
+        /// <summary>
+        /// Same part and same compilation id.
+        /// </summary>
+        Same
+    }
+
+    /// <summary>
     /// Wire form is a 4-byte big-endian total size, then a signed 32-bit part ID, then the
     /// compilation id string. Pack and unpack must keep this same order.
+    /// A struct that ends right after the part ID is accepted too. HasCompilationId is false
+    /// after such an unpack.
     /// </summary>
     public sealed class PartitionFingerprint : IBAWireStructMarshalingClass, IBAJsonClass, IBAObjectClass
 	{
@@ -30,8 +58,22 @@
         public string CompilationId 
         {
             get { return compilationId; }
-            set { this.compilationId = value; }
+            set
+            {
+                this.compilationId = value;
+                this.compilationIdSupplied = true;
+            }
 		}
+
+        /// <summary>
+        /// True when CompilationId is a non-empty id that was supplied by the setter, by JSON or
+        /// by the latest unpack. It is false after an unpack that failed or that held no
+        /// compilation id, even though CompilationId may still return earlier text.
+        /// </summary>
+        public bool HasCompilationId
+        {
+            get { return compilationIdSupplied && !String.IsNullOrEmpty (compilationId); }
+        }
 
 #endregion
 
@@ -75,6 +117,9 @@
         {
             int localIndex = __index;
 			int structSize = 0;
+
+			// Until an id is read from this struct, any id already held belongs to earlier content.
+			compilationIdSupplied = false;
 
 			bool haveValidData = (localIndex + 4 <= __indexLimit);
 			if (haveValidData)
@@ -105,6 +150,8 @@
 				localIndex += 4;
 				if (localIndex + 4 > __indexLimit)
 				{
+					// A struct holding only the part ID is valid. The compilationId text is left
+					// as it was, but it does not count as supplied.
 					haveValidData = (localIndex == __indexLimit);
 				}
 				else
@@ -127,6 +174,7 @@
 						{
 							compilationId = String.Empty;
 						}
+						compilationIdSupplied = true;
 						localIndex += (int)stringLengthx;
 					}
 				}
@@ -208,6 +256,7 @@
         {
             partID = (int) jvalue ["partID"];
 			compilationId = (string) jvalue ["compilationId"];
+			compilationIdSupplied = true;
         }
 #endregion
         /// <summary>
@@ -236,7 +285,36 @@
             return rBool;
         }
 
+        /// <summary>
+        /// Tells whether another fingerprint names the same build of the same part. Unlike a
+        /// plain value comparison, a missing compilation id on either side gives Unknown.
+        /// A null argument gives Unknown as well.
+        /// </summary>
+        public PartitionBuildMatch MatchBuild(PartitionFingerprint __otherObj)
+        {
+            if (__otherObj == null)
+            {
+                return PartitionBuildMatch.Unknown;
+            }
+
+            // Different part IDs settle the matter, with or without compilation ids.
+            if (partID != __otherObj.partID)
+            {
+                return PartitionBuildMatch.DifferentPart;
+            }
+
+            if (!HasCompilationId || !__otherObj.HasCompilationId)
+            {
+                return PartitionBuildMatch.Unknown;
+            }
+
+            return (compilationId == __otherObj.compilationId) ? PartitionBuildMatch.Same : PartitionBuildMatch.Different;
+        }
+
         private int partID;
         private string compilationId;
+
+        // In-memory only. It is not part of the wire form or the JSON form.
+        private bool compilationIdSupplied;
     }
 }
